A panel's bookmark popup can be opened but never closed. The shared scene helper builds the hidden popup and the panel button that shows it, but nothing inside the popup hides it again. A scene that shows it is stuck with it on screen. Any other scene that needs a popup has to repeat the same show-button wiring by hand.

Wanted: a general way to build a panel popup with both a show button and a close button. The bookmark popup should be built that way, so it also gets a close button named "Bn_ClosePopupSetBookmark" inside it.

Today `BookmarkPopup` does two things. It creates "Popup_SetBookmark" under the panel as an inactive object. It also creates "Bn_ShowPopupSetBookmark" on the panel with a `BN_ObjSetActive` whose `_targetObj` is the popup and whose `_isOn` is true. Tapping that button presumably sets the popup active. Nothing else refers to the popup: it has no children and no object targets it with `_isOn` false. Once shown, the popup has no way back within what this helper builds.

The cause is that the popup wiring is written inline and only in one direction. The show button is a one-off `Obj(...).Add<BN_ObjSetActive>(...)` call inside a method tied to the bookmark case. The next scene that wants a popup would copy those two lines. It would probably forget the matching close button in the same way.

I want two general pieces. The first is a button whose tap shows or hides a target, since that is the `BN_ObjSetActive` wiring both directions need. I put it beside the `Button` overloads, because it has the same shape as them: a name, a parent, a target and the value the component carries. The second is a popup builder. It creates the inactive popup under the panel, a show button on the panel and a close button inside the popup, and it returns the popup so a caller can fill it with content. `BookmarkPopup` then becomes a single call to that builder with its existing names, plus "Bn_ClosePopupSetBookmark" for the close button.

I considered a more specific fix: append one more `Obj(...).Add<BN_ObjSetActive>` line to `BookmarkPopup` that hides the popup. That would close the bookmark popup but leave the pattern copy-paste only, which is the awkwardness that made the gap possible. I also considered extending `Button` with a bool overload. However, `Button`'s parameters are about sending a message to a target. A bool overload next to the int and string ones would read like a `BN_SendMessageWithBool` that does not exist, so a separately named helper is clearer.

The close button is created with `Obj(name, popup)`, so it is active itself but sits under an inactive parent. It appears whenever the popup is shown and disappears with it, with no extra wiring. Its target is the popup itself with `_isOn` false, so one tap hides the whole popup, including the close button.

Take `BookmarkPopup(panel)` as an example. Under the present lines the panel ends up with two children: an inactive "Popup_SetBookmark" with no children, and an active "Bn_ShowPopupSetBookmark" whose `BN_ObjSetActive` has `_targetObj` set to the popup and `_isOn` true. Under the new lines the panel has the same two children with the same names, active states and component values. In addition, "Popup_SetBookmark" now has one child, "Bn_ClosePopupSetBookmark", whose `BN_ObjSetActive` targets "Popup_SetBookmark" with `_isOn` false. The extra child is the only difference a caller can notice. `BookmarkPopup` stays `void` with the same parameter, so existing calls still compile.

A second example is a scene calling the new builder as `Popup("Popup_Help", panel, "Bn_ShowHelp")` without a close name. It gets an inactive "Popup_Help" under the panel, "Bn_ShowHelp" on the panel that shows it, and a "Bn_Close" child inside the popup that hides it. The default close name is only a convenience. The bookmark case passes its own name, so its object names follow the existing "Popup_SetBookmark" and "Bn_ShowPopupSetBookmark" pattern.

Some edge cases. Tapping the show button while the popup is already shown sets it active again, which is harmless. The show button stays on the panel and is never hidden by the popup, as before. The order of creation stays the same: popup first, then the show button, then the close button inside the popup. Anything that looks objects up by name among the panel's children still finds the popup and the show button where it did. The class summary also needs a word about popups, since they become one of the shared pieces.

A test should build a panel with `BookmarkPopup` and check several things. The popup should be inactive, and the show button's component should target it with `_isOn` true. The close button should be parented to the popup, targeting it with `_isOn` false. A simulated tap on show and then on close should leave the popup active and then inactive. A second test should cover the default "Bn_Close" name of the general builder and check that it returns the popup object.

Nothing else in the file needs to move. `Obj` and `Add` already do the object creation and inspector setup, so the new helpers are built only from them and from `BN_ObjSetActive`, which the file already uses. No new import is required.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scene builders share: objects, inspector-set components and blank art.
+/// What the scene builders share: objects, inspector-set components, popups and blank art.
 /// </summary>
 public static class SceneKit
 {
@@ -66,11 +66,29 @@
         return go;
     }
 
-    /// <summary>The bookmark popup of a panel listing WordStats, and the button WordStats.BookmarkWord taps to show it.</summary>
+    /// <summary>A button whose tap shows (on) or hides (not on) the target.</summary>
+    public static GameObject Toggle(string name, GameObject parent, GameObject target, bool on)
+    {
+        GameObject go = Obj(name, parent);
+        go.Add<BN_ObjSetActive>(b => { b._targetObj = target; b._isOn = on; });
+        return go;
+    }
+
+    /// <summary>A popup of a panel: an inactive object under the panel, a button on the panel that shows it
+    /// and a button inside it that hides it again. Returns the popup, to be filled by the caller.</summary>
+    public static GameObject Popup(string name, GameObject panel, string showButton, string closeButton = "Bn_Close")
+    {
+        GameObject popup = Obj(name, panel, false);
+        Toggle(showButton, panel, popup, true);
+        Toggle(closeButton, popup, popup, false);
+        return popup;
+    }
+
+    /// <summary>The bookmark popup of a panel listing WordStats, the button WordStats.BookmarkWord taps to show it
+    /// and the button inside the popup that closes it.</summary>
     public static void BookmarkPopup(GameObject panel)
     {
-        GameObject popup = Obj("Popup_SetBookmark", panel, false);
-        Obj("Bn_ShowPopupSetBookmark", panel).Add<BN_ObjSetActive>(b => { b._targetObj = popup; b._isOn = true; });
+        Popup("Popup_SetBookmark", panel, "Bn_ShowPopupSetBookmark", "Bn_ClosePopupSetBookmark");
     }
 
     /// <summary>A disabled PreLoading that loads the scene once enabled.</summary>
